Channels are sorted into the wrong auto category when their names use ordinary log spellings. A two-word keyword is recognised only with the exact punctuation it was written with, so "air fuel ratio" counts as lambda but "air_fuel_ratio" does not. Numbered sensors and outputs such as "EGT1" or "INJ2" miss the short keyword that the plain name hits.

Such names should land in the same category as their plainly written, unnumbered form, including the few that currently land in a different category. Names in the plain form must keep their category, and ids and labels stay the same. Otherwise related channels end up in separate groups.

Classify lower-cases the display name and uses it in two forms. Short keywords are looked up in a set of tokens, obtained by splitting on spaces, underscores, hyphens, slashes, brackets and similar marks. Longer keywords, and any keyword with a space or slash in it, are searched for in the lower-cased name itself, which still carries its original punctuation. The two forms therefore disagree about what a separator is, and phrases are on the losing side.

The table already hints at this: the lambda family lists both "air fuel" and "air/fuel", one entry per punctuation mark somebody thought of. "air_fuel_ratio" matches neither, although the tokeniser knows that the underscore divides words. No other family claims it, so it ends as misc. "open time" in the inj/dwell family has only the spaced form, so "open_time" is missed too. I could add more spellings to the table, but each phrase would need one per separator, and a doubled space would still slip through. Joining the split words with single spaces settles it for every phrase at once.

The second gap is in the tokens. Whole-token matching is right for short keys, since "ve" must not grab "vent", but it also means that "egt1" is not "egt" and "inj2" is not "inj". Multi-cylinder logs probably number their channels in just this way. Relaxing short keys to prefix matching would bring back the very false hits that the table comment warns about. Dropping only a trailing number is much narrower: "vent" stays "vent", while "ve1" gains "ve" as a second token.

The full word has to remain in the set beside the shortened one, because "o2" and "wbo2" are keywords that end in a digit. For "O2 sensor" the set holds "o2", "o" and "sensor", and lambda is still found. A word made only of digits shortens to nothing, so I leave that result out. One limit remains: "o21" shortens to "o", not "o2", so it gains nothing. Guessing where the sensor name stops and the number begins is not worth the risk there.

Some values make the difference concrete. "Air_Fuel_Ratio" is searched today as "air_fuel_ratio" and gives ("misc", ""); joined with spaces it becomes "air fuel ratio" and gives "cat:lambda". "EGT1" has the single token "egt1" today and gives misc; with "egt" added it gives "cat:temp". "Manifold EGT1" goes to "cat:press" today through "manifold", and it moves to "cat:temp" because the temp family comes earlier in the table. That is the same answer "Manifold EGT" already gets, so the numbered and plain names now agree.

Names that match today keep the keyword they match. A single-word keyword found as a substring always lies inside one word, so joining the words cannot break it, and every original token is still present. "Air/Fuel" now reads as "air fuel", which makes the slashed entry unreachable, so it leaves the table and the comment explains how to write phrases. The only names with a match today that move are those where a newly recognised keyword belongs to an earlier family than the old hit. The data pane stores the id that Classify returns as the item's category, so those channels will change group there, which is the point. A null or empty name still yields no words and falls through to misc.

A test should pin "air fuel", "air/fuel", "air_fuel" and a double-spaced version to the same id, and likewise "open time" and "open_time". It should check "EGT1" and "INJ2" against their unnumbered forms, keep "O2" in lambda, and confirm that "vent" and a purely numeric name stay in misc. "Manifold EGT1" deserves its own case, since it shows that table order still decides between families.

@@ -10,11 +10,13 @@
 public static class ChannelGrouping
 {
     // Keyword families. Short all-alphanumeric keywords (e.g. "ve", "pw") match
-    // whole tokens only so they don't grab "vent"; longer keywords match
-    // as substrings (catches "pulsewidth"-style joined names).
+    // whole tokens only so they don't grab "vent"; a number on the end of a token
+    // is ignored ("egt1" is an "egt"). Longer keywords match as substrings (catches
+    // "pulsewidth"-style joined names). Write phrases with single spaces: separators
+    // in a name read as one space, so "air fuel" also covers "air/fuel" and "air_fuel".
     private static readonly (string Id, string Label, string[] Keys)[] Categories = new[]
     {
-        ("lambda", "λ / O2",        new[] { "lambda", "afr", "o2", "wideband", "wbo2", "ego", "air fuel", "air/fuel" }),
+        ("lambda", "λ / O2",        new[] { "lambda", "afr", "o2", "wideband", "wbo2", "ego", "air fuel" }),
         ("temp",   "temp",          new[] { "temp", "clt", "iat", "cht", "egt", "coolant", "water", "degc", "degf" }),
         ("press",  "press",         new[] { "press", "psi", "kpa", "bar", "mbar", "boost", "map", "baro", "manifold", "vacuum" }),
         ("injpw",  "inj/dwell",     new[] { "inj", "injector", "pulse", "pw", "pulsewidth", "dwell", "open time" }),
@@ -28,6 +30,24 @@
         ("percent","%",             new[] { "percent", "correction", "trim", "enrich" }),
     };
 
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+
+    /// <summary>
+    /// The words of a name, plus each word without its trailing number, so a numbered
+    /// channel ("egt1", "inj2") finds the same keyword as a plain one.
+    /// </summary>
+    private static HashSet<string> TokensOf(string[] words)
+    {
+        // The full word stays in the set: some keywords end in a digit themselves ("o2").
+        var tokens = new HashSet<string>(words);
+        foreach (var word in words)
+        {
+            var stem = word.TrimEnd(Digits);
+            if (stem.Length > 0) tokens.Add(stem);
+        }
+        return tokens;
+    }
+
     private static bool Matches(string nameLower, HashSet<string> tokens, string keyword)
     {
         // "ve", "pw" and "map" are short keys and match only whole tokens; "temp" is four
@@ -39,15 +59,19 @@
     /// <summary>Category id + label for a channel display name; ("misc","") when unmatched.</summary>
     public static (string Id, string Label) Classify(string? displayName)
     {
-        var lower = (displayName ?? "").ToLowerInvariant();
-        var tokens = new HashSet<string>(
-            lower.Split(new[] { ' ', '_', '-', '/', '(', ')', '.', ',', ':', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        var words = (displayName ?? "").ToLowerInvariant().Split(
+            new[] { ' ', '_', '-', '/', '(', ')', '.', ',', ':', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        var tokens = TokensOf(words);
+
+        // Phrase keywords hold single spaces, so join the words the same way, whatever
+        // separated them in the name.
+        var spaced = string.Join(" ", words);
 
         // The first match wins, in table order. "map boost" falls under press, and an "o2 temp"
         // channel falls under lambda, never temp.
         foreach (var (id, label, keys) in Categories)
             foreach (var k in keys)
-                if (Matches(lower, tokens, k))
+                if (Matches(spaced, tokens, k))
                     return ("cat:" + id, label);
 
         // An unmatched channel gets "misc", which has no "cat:" prefix, unlike the matched ids.
